The IIS tests always build the same applicationHost.config with exactly two pools, and each pool is used by one application. That leaves one case untested: a pool that is declared but serves no application. The comment in the recycle test says that recycling all pools raises every pool by one. Nothing checks that a pool without an application is included in that, or that recycling or stopping one application's pool leaves such a pool alone. The fixture should be able to declare extra pools, and a test should cover this case.

The IIS tests rely on one fixture builder, NewApplicationHost. It writes a fixed applicationHost.config with two pools, WTimePool and OtherPool. Each pool is the applicationPool of one application under "Default Web Site". The builder then points APPLICATIONHOST_CONFIG at that file. The Pool helper reads an attribute of a named add element back from disk, and the assertions on pool attributes go through it.

The recycle test says that RecyleAll "raises every pool by one". With the current fixture every pool also has an application. A RecyleAll that walks the site's applications and recycles their pools would therefore pass the test. So would one that walks the applicationPools collection. The two only differ when a pool is declared but nothing is assigned to it, and the fixture cannot express that pool today. That case is real in practice: a server often keeps idle pools that the updater should still recycle on a full recycle.

I want NewApplicationHost to accept extra pool names that are declared without any application. A params string array keeps every current call, NewApplicationHost() with no arguments, compiling and producing the same file. The builder starts from the two standard add elements and appends one add element per extra name after them. It then splices that string into the applicationPools element. The sites part stays exactly as it is, so the extra pools really have no application.

The order matters. The existing stop/start test reads manager.ApplicationPools[0] and relies on a comment saying that index 0 is WTimePool, the first add element in the file. By appending the extra pools after WTimePool and OtherPool, that comment stays true. I note the ordering in a comment inside the builder so nobody later prepends extras and breaks the index assumption. I also extend the summary so the optional pools are documented.

I considered adding the idle pool to the fixture for every test. That would change what the existing recycle test sees. It asserts OtherPool goes from absent to 1 and WTimePool from 1 to 2, and it would still pass, but the stop/start test would quietly gain a pool it does not care about. A dedicated parameter keeps the old tests' fixture unchanged and makes the new case explicit at its call site. I also considered a separate builder method, but that would duplicate the site XML for no gain.

The new test builds the host with "IdlePool" and gets the application of "/WTime". It stops and starts that pool first and checks that IdlePool's state attribute stays absent while WTimePool reaches "Started". That mirrors the existing check that stopping one pool does not touch OtherPool. Then it recycles the WTimePool application: WTimePool's recycles becomes "1" and IdlePool's stays null. After RecyleAll, WTimePool must read "2", OtherPool "1" and IdlePool "1". That last assertion is the one that pins down that pools without applications are counted.

As an example, NewApplicationHost() still writes an applicationPools element holding exactly the WTimePool and OtherPool add elements. NewApplicationHost("IdlePool") writes those two followed by an add element named IdlePool, with no application referring to it. In the new test, if RecyleAll only recycled pools reachable through applications, Pool(path, "IdlePool", "recycles") would return null instead of "1", and the test would fail on that line.

Pool names passed in are concatenated straight into the XML. That is fine for test-controlled literals like "IdlePool", but quotes or angle brackets in a name would break the file; the tests do not need such names. Each call still writes into a fresh temp folder and resets the environment variable, so the new test does not depend on what the other IIS tests left behind. No handler code or existing assertion changes.

@@ -58,14 +58,21 @@
         /// <summary>
         /// Writes one site with two applications, each on its own pool, into a fresh
         /// applicationHost.config. It points APPLICATIONHOST_CONFIG at that file and returns its
-        /// path so Pool can inspect it later.
+        /// path so Pool can inspect it later. Any extra pool names are declared as pools that no
+        /// application uses.
         /// </summary>
-        static string NewApplicationHost()
+        static string NewApplicationHost(params string[] extraPools)
         {
             var path = Path.Combine(Cloud.NewTempFolder(), "applicationHost.config");
+            // Extra pools go after the two standard ones, so WTimePool stays the first add element.
+            var pools = "<add name=\"WTimePool\" /><add name=\"OtherPool\" />";
+            foreach (var pool in extraPools)
+            {
+                pools += "<add name=\"" + pool + "\" />";
+            }
             File.WriteAllText(path,
                 "<configuration><system.applicationHost>" +
-                "<applicationPools><add name=\"WTimePool\" /><add name=\"OtherPool\" /></applicationPools>" +
+                "<applicationPools>" + pools + "</applicationPools>" +
                 "<sites><site name=\"Default Web Site\" id=\"1\">" +
                 "<application path=\"/\" applicationPool=\"OtherPool\"><virtualDirectory path=\"/\" physicalPath=\"C:\\inetpub\\wwwroot\" /></application>" +
                 "<application path=\"/WTime\" applicationPool=\"WTimePool\"><virtualDirectory path=\"/WTime\" physicalPath=\"C:\\inetpub\\WTime\" /></application>" +
@@ -133,5 +140,27 @@
             Assert.Equal("2", Pool(path, "WTimePool", "recycles"));
             Assert.Equal("1", Pool(path, "OtherPool", "recycles"));
         }
+
+        [Fact]
+        public void IISHandler_RecyleAllAlsoRecyclesPoolsWithoutApplications()
+        {
+            // IdlePool is declared but no application runs on it. Handling one application's pool
+            // must leave it alone, while RecyleAll must still count it.
+            var path = NewApplicationHost("IdlePool");
+            var app = IISHandler.GetAppPoolOfPath("/WTime");
+
+            IISHandler.Stop(app);
+            IISHandler.Start(app);
+            Assert.Equal("Started", Pool(path, "WTimePool", "state"));
+            Assert.Null(Pool(path, "IdlePool", "state"));
+
+            IISHandler.Recyle(app);
+            Assert.Equal("1", Pool(path, "WTimePool", "recycles"));
+            Assert.Null(Pool(path, "IdlePool", "recycles"));
+            IISHandler.RecyleAll();
+            Assert.Equal("2", Pool(path, "WTimePool", "recycles"));
+            Assert.Equal("1", Pool(path, "OtherPool", "recycles"));
+            Assert.Equal("1", Pool(path, "IdlePool", "recycles"));
+        }
     }
 }
